Each area in the settings drawer is wired up in several separate spots: it is built, checked for changes, written back and followed by a view refresh, and nothing ties these together. If a new area misses one of them, it still appears and works on screen, but its value is silently lost or a view stays stale. Make each area described once, together with how it is saved and what it refreshes, so that change detection, saving and refreshing cover every area shown. The existing three areas must look, save and refresh as they do now.

The settings content treats each area as a loose set of members that happen to share a prefix. For the record area there is a form field, a control field, a method that builds it, a method that saves it, a term in HasChanges, a call in SaveAll and a block in UpdateUI. The analyze and general areas repeat that pattern, except that analyze has no block in UpdateUI. Only naming holds the pieces together, so the compiler cannot tell when one is missing.

That matters because the failures are quiet. Suppose a fourth area is built and put in the stack but its term is forgotten in HasChanges. A user who changes only that area gets false from HasChanges, and since that check presumably gates the save on closing, the change vanishes. If instead the call in SaveAll is forgotten, the user update still runs, but the new value never reaches the settings object. In both cases the control looks perfectly healthy while the drawer is open.

The cause is that the set of areas is written out by hand three times, once each for detecting, saving and refreshing, apart from the place where an area becomes visible. I want one registration that does both: putting a form into the stack should be the same act as enrolling it for the other three steps. Then an area that can be seen cannot be left out of the rest.

So I keep a list of groups, where each entry holds the form, a save action and a refresh action. AddGroup initialises the form, adds its View to the layout and appends the entry. HasChanges, SaveAll and UpdateUI become loops over that list and no longer know any area by name. The save and refresh arguments are both required, so whoever adds an area has to decide on each, and passing null for refresh is an explicit statement that nothing needs updating.

I considered an abstract base class with one subclass per area. That gives the same guarantee, but with three areas holding a single control each it is mostly ceremony, and every subclass would need the settings object handed to it. Two delegates per area are enough, and they can close over the control directly. That also lets recordMode, analyzeDigits and generalSample become locals, since only the build and save steps ever use them.

Another route is to pass the control itself into a generic helper and let it do everything. I avoid that because it fixes one control per area and forces me to pick a common parameter type for the selector, the stepper and the checkbox. If each build method calls Add on the form itself, the calls stay exactly the ones made today, with the same two false arguments, and an area with several controls fits without any change to the helper.

The three form initialisers differ only in the title resource. Padding, colour and the IsSettings flag are identical, so I move them into one CreateForm helper that takes the resource key and resolves it through DXString.Get as now. This keeps the shared look in one place and leaves each build method with only what is particular to its area.

Order needs some care. Today a form is created, its control is created and added, Init runs, and then the View goes into the stack. The new arrangement keeps that sequence, because AddGroup is called only after the control has been added. The list has to exist before the first area registers itself, and a field initialiser guarantees that, since it runs before the body of the constructor. Saving and refreshing follow registration order, which should be the order in which the areas are built; I expect that to be record, analyze, general, the same order SaveAll uses at present.

I keep writing every area back, not only the changed ones. SaveAll does that now, and limiting it would be a separate decision with no clear benefit, as the user update happens once either way. The conversions also stay as they are: the as cast that yields null for a non-string, the narrowing to byte that is safe for 0 to 3, and the unboxing cast that throws on null or a non-bool. Their comments move along with them.

Take a user who changes the digits from 2 to 3 and touches nothing else. Under the present lines HasChanges gets false from the record group and true from the analyze group, SaveAll writes all three values including AnalyzeDigits as 3, and UpdateUI finds neither the record nor the general group changed, so no view is touched. Under the new lines the loop returns true at the second entry, the same three writes happen before the single UpdateSettings call, and the refresh loop does nothing: record and general report no change, and analyze has a null refresh.

Now take a user who toggles only the sample checkbox while the page stack is visible. At present the general block in UpdateUI runs and calls Refresh once. With the list, the third entry has a refresh action and its form reports a change, so the same visibility check runs and Refresh is called once. With the page stack hidden, neither version calls it. The record action likewise keeps its null check on RecordForm, so changing the record mode with no form open still does nothing beyond saving.

UpdateUI relies on a form still reporting its change after the values have been written to settings. The existing code already asks HasChanges again at that point, so I keep asking at the same moment and introduce no new assumption. Testing Refresh for null first also means the analyze form is still not queried during the refresh step, just as today.

Nothing outside should notice. The toolbar creates a new SettingsDrawer without arguments and hands it to ShowDrawer, and everything I replace is private to the content class. I nest the small group type privately as well, so its name cannot clash with anything else in the namespace. The only new import is the one for generic collections.

A test should pin down the guarantee rather than the list. For each area, changing only its control and closing the drawer should leave the new value in settings and trigger one user update. A record change should update the metrics mode only when a form is open, a general change should refresh only a visible page stack, and an analyze change should refresh neither. Closing with nothing changed should probably be covered too, because an empty or unfilled list would make HasChanges return false and hide a registration mistake.

@@ -8,6 +8,7 @@
  * runs again on every open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorvoVik.UI;
 using TorvoVik.UI.Container;
@@ -79,14 +80,17 @@
 
         public DXDrawer Drawer { get; set; }
 
-        private DXFormControlList recordGroup;
-        private DXSelectorField recordMode;
-
-        private DXFormControlList analyzeGroup;
-        private DXStepper analyzeDigits;
-
-        private DXFormControlList generalGroup;
-        private DXCheckboxField generalSample;
+        /// <summary>
+        /// One settings area. Refresh is null if no view depends on the area's values.
+        /// </summary>
+        private class SettingsGroup
+        {
+            public DXFormControlList Form;
+            public Action Save;
+            public Action Refresh;
+        }
+
+        private readonly List<SettingsGroup> groups = new List<SettingsGroup>();
 
         public SettingsContent()
         {
@@ -119,14 +123,16 @@
         }
 
         /// <summary>
-        /// True if any of the three groups reports a change from the values it was initialised
-        /// with.
+        /// True if any group reports a change from the values it was initialised with.
         /// </summary>
         private bool HasChanges()
         {
-            return recordGroup.HasChanges()
-                || analyzeGroup.HasChanges()
-                || generalGroup.HasChanges();
+            foreach (var group in groups)
+            {
+                if (group.Form.HasChanges()) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -160,44 +166,55 @@
         /// </summary>
         private async Task SaveAll()
         {
-            SaveRecord();
-            SaveAnalyze();
-            SaveGeneral();
+            foreach (var group in groups)
+            {
+                group.Save();
+            }
+
             await Shell.CurrentUser.UpdateSettings();
         }
 
         /// <summary>
-        /// Checks each group's HasChanges again. Record changes update the metrics mode of an open
-        /// record form, and general changes refresh the page stack only if it is visible. Analyze
-        /// changes need no refresh here.
+        /// Checks each group's HasChanges again and runs the refresh step of those that changed.
         /// </summary>
         private void UpdateUI()
         {
-            var shell = Shell.Instance;
-
-            if (recordGroup.HasChanges())
-            {
-                if(shell.RecordForm != null) shell.RecordForm.UpdateMetricsMode(true);
+            foreach (var group in groups)
+            {
+                if (group.Refresh != null && group.Form.HasChanges()) group.Refresh();
             }
-
-            if (generalGroup.HasChanges())
-            {
-                var pageStack = shell.PageStack;
-                if (pageStack.IsVisible) pageStack.Refresh();
-            }
-        }
-
-        private void AddRecord()
-        {
-            recordGroup = new DXFormControlList(false)
+        }
+
+        /// <summary>
+        /// Creates an empty form with the look that all settings areas share.
+        /// </summary>
+        private DXFormControlList CreateForm(string title)
+        {
+            return new DXFormControlList(false)
             {
                 Padding = GroupPadding,
-                Title = DXString.Get("settings.record"),
+                Title = DXString.Get(title),
                 Color = DXStyle.Light4,
                 IsSettings = true
             };
-
-            recordMode = new DXSelectorField()
+        }
+
+        /// <summary>
+        /// Shows a form whose controls have been added, and registers it in the same step so that
+        /// every visible area is also checked, saved and refreshed.
+        /// </summary>
+        private void AddGroup(DXFormControlList form, Action save, Action refresh)
+        {
+            form.Init();
+            layout.Add(form.View);
+            groups.Add(new SettingsGroup() { Form = form, Save = save, Refresh = refresh });
+        }
+
+        private void AddRecord()
+        {
+            var form = CreateForm("settings.record");
+
+            var recordMode = new DXSelectorField()
             {
                 Key = "record.mode",
                 Title = "settings.record.mode",
@@ -206,30 +223,24 @@
                 Help = "settings.record.mode"
             };
 
-            // Every group follows the same sequence: create the list, add its single control, call
-            // Init, then add the group's View to the stack.
-            recordGroup.Add(recordMode, false, false);
-            recordGroup.Init();
-            layout.Add(recordGroup.View);
-        }
-
-        private void SaveRecord()
-        {
-            // The as cast stores null if the selector returns anything other than a string.
-            settings.RecordMode = recordMode.GetObject() as string;
+            form.Add(recordMode, false, false);
+
+            AddGroup(
+                form,
+                // The as cast stores null if the selector returns anything other than a string.
+                () => settings.RecordMode = recordMode.GetObject() as string,
+                () =>
+                {
+                    var shell = Shell.Instance;
+                    if (shell.RecordForm != null) shell.RecordForm.UpdateMetricsMode(true);
+                });
         }
 
         private void AddAnalyze()
         {
-            analyzeGroup = new DXFormControlList(false)
-            {
-                Padding = GroupPadding,
-                Title = DXString.Get("settings.analyze"),
-                Color = DXStyle.Light4,
-                IsSettings = true
-            };
-
-            analyzeDigits = new DXStepper()
+            var form = CreateForm("settings.analyze");
+
+            var analyzeDigits = new DXStepper()
             {
                 Key = "digits",
                 Title = "settings.analyze.digits",
@@ -241,28 +252,17 @@
                 Help = "settings.analyze.digits"
             };
 
-            analyzeGroup.Add(analyzeDigits, false, false);
-            analyzeGroup.Init();
-            layout.Add(analyzeGroup.View);
-        }
-
-        private void SaveAnalyze()
-        {
+            form.Add(analyzeDigits, false, false);
+
             // The narrowing cast to byte is safe for the stepper's range of 0 to 3.
-            settings.AnalyzeDigits = (byte)analyzeDigits.GetInt();
+            AddGroup(form, () => settings.AnalyzeDigits = (byte)analyzeDigits.GetInt(), null);
         }
 
         private void AddGeneral()
         {
-            generalGroup = new DXFormControlList(false)
-            {
-                Padding = GroupPadding,
-                Title = DXString.Get("settings.general"),
-                Color = DXStyle.Light4,
-                IsSettings = true
-            };
-
-            generalSample = new DXCheckboxField()
+            var form = CreateForm("settings.general");
+
+            var generalSample = new DXCheckboxField()
             {
                 Key = "general.sample",
                 Text = "settings.general.sample",
@@ -270,16 +270,18 @@
                 Help = "settings.general.sample"
             };
 
-            generalGroup.Add(generalSample, false, false);
-            generalGroup.Init();
-            layout.Add(generalGroup.View);
-        }
-
-        private void SaveGeneral()
-        {
-            // This is an unboxing cast, so it throws if the checkbox returns null or a non-bool
-            // value.
-            settings.GeneralSample = (bool)generalSample.GetObject();
+            form.Add(generalSample, false, false);
+
+            AddGroup(
+                form,
+                // This is an unboxing cast, so it throws if the checkbox returns null or a non-bool
+                // value.
+                () => settings.GeneralSample = (bool)generalSample.GetObject(),
+                () =>
+                {
+                    var pageStack = Shell.Instance.PageStack;
+                    if (pageStack.IsVisible) pageStack.Refresh();
+                });
         }
 
         private void OnControlChanged(DXFormControl control)
